Every call to JITTAI makes a full pass over its input for each entry in the entity table, even when the text holds no reference at all. With a table of a few hundred entries, every string that goes through the conversion is scanned a few hundred times. Most strings are plain text, so almost all of that work finds nothing. JITTAI is wanted to reject such text quickly and to skip entries that cannot occur. The result must stay exactly the same as today, including the load order of the entries and replaced text being searched again by later entries.

Today JITTAI returns an empty string for null or empty input. Otherwise it enumerates JittaiList and assigns strAfter = strAfter.Replace(element.Key, element.Value) once per entry. Each Replace walks the whole current string, so the cost of one call is roughly the number of loaded entries times the length of the text. The entity table is built from every valid line of the file. Only the five predefined XML entities, lines without exactly one tab and repeated names are dropped, so the table can easily hold hundreds of entries. The conversion probably runs for every piece of text the program writes out, and most of that text contains no ampersand at all. Those strings still pay for every pass and gain nothing from it.

I cannot collapse this into a single left-to-right scan that looks up each "&name;" in the dictionary. The method comment states a real property of the present loop: text produced by one pass is searched again by later passes. A value containing "&b;" gets expanded again if "&b;" comes later in the enumeration. A replacement can also join with its neighbours to form a later key. The keys are not even guaranteed to start with an ampersand or end with a semicolon, because they are the first column of the file taken exactly as written. A single scan would change results in those cases, and the requirement is that the output stays identical. I therefore keep the sequential passes in the same order and make it cheap to decide that a pass can be skipped.

Two facts make skipping safe. First, a key can only occur in a string if every character of the key occurs in it. Second, if a pass replaces nothing, the string is unchanged. So I track a set of characters that is guaranteed to be a superset of the characters currently in strAfter. I start it from the input. After each real replacement I add the characters of the value. I never remove anything, because a superset can only cause an unnecessary check, never a missed match. An entry whose key contains a character outside that set cannot match, so its pass is skipped without touching the string. For entries that pass the character test, an ordinal IndexOf decides whether Replace is needed at all. String.Replace(string, string) compares ordinally too, so both agree on what a match is.

For the common case I add an even cheaper exit before any set is built. When the table is loaded, I collect the distinct first characters of all keys. If the input contains none of them, no key can start anywhere in it. The first pass then changes nothing, and by induction no later pass does either. One IndexOfAny over a small array is enough to return the input untouched. With the usual table, where every key starts with "&", this is a single search for one character.

One corner needs care. A line such as "\tbar" splits into an empty key and "bar", and nothing in the loader rejects it. Today JITTAI passes that empty key to Replace, which throws ArgumentException for a zero-length old value, so every non-empty call throws once such a line is loaded. An empty key has no first character, so the quick exit would silently stop the throw for text without ampersands. I am not asked to change that behaviour, so the loader records a flag when an empty key exists, and the quick exit is only taken when the flag is clear. Such a key has no characters, so it always passes the character test. Ordinal IndexOf of an empty string returns 0, so Replace is still reached and still throws as before.

The precomputed data lives in new private static fields set by InitJittaiReference. There is an array of the dictionary's entries in enumeration order, a parallel array with the distinct characters of each key, the first-character array, and the empty-key flag. Copying the entries in foreach order keeps the pass order identical to enumerating JittaiList directly. The dictionary is only ever cleared and added to, never changed between loading and use. JittaiList itself stays as it is, because the DOCTYPE builder still enumerates it.

InitJittaiReference has to keep these fields consistent on every path. It already clears JittaiList and DefinitionReference at the top, then returns early when the file is missing or when every line was skipped. I reset the new fields right after the existing clears, so both early returns leave them empty. The lookup is built at the very end, after the DOCTYPE text is finished, which is only reached when at least one entry was loaded. A second call to InitJittaiReference therefore replaces the lookup just as it replaces the dictionary, as its comment promises.

JITTAI before InitJittaiReference has run must behave as now. The new fields start as empty arrays and a false flag, so the entry count is zero and the input comes back unchanged. Today the input also comes back, because the loop over an empty dictionary leaves strAfter as contents.

An example with a loaded table of "&foo;" → "bar" and "&b;" → "x" shows the effect. For the input "plain text", the present code runs two Replace passes, and the result is "plain text". The new code finds no "&" with IndexOfAny, returns "plain text" at once, and builds no set.

For the input "a &foo; b", the present code first produces "a bar b" and then finds no "&b;". The new code builds the set from the input. The first key's characters '&', 'f', 'o', ';' are all present, IndexOf finds the key, and Replace yields "a bar b". The set gains 'b', 'a', 'r'. The second key's characters are all in the set, because '&' and ';' were never removed, but the ordinal IndexOf finds nothing and the pass is skipped. The result is "a bar b" in both versions.

A chained table shows that re-scanning survives: "&a;" → "&b;" followed by "&b;" → "z". For the input "&a;", the first pass gives "&b;" and adds its characters to the set. The second key then passes both checks and the result is "z", exactly what the present loop produces.

The set is a HashSet<char> built from the input string, which is an IEnumerable<char>. The distinct characters of each key are copied into an array with CopyTo once at load time, so JITTAI does no per-call work on the keys beyond a few lookups. HashSet comes from System.Collections.Generic, which the file already imports, and I avoid LINQ so no new using is needed. A small private helper checks whether every character of a key is in the set. I keep strAfter and the `== false` comparison style of the surrounding code.

The JITTAI summary currently says the method makes one pass per key over the whole string. That is no longer literally true, so I rewrite it. The new text says that keys are applied one at a time in load order, that replaced text is still searched by later keys, that passes which cannot match are skipped, and that null or empty input still gives an empty string. The field comments explain what each precomputed array holds and why the empty-key flag exists.

Tests should pin down that results are unchanged. Text without any key's first character must come back as the same string. Chained values must expand exactly as before. A replacement that forms a later key across its boundary, such as "&x&a;" with "&a;" → "b" followed by "&xb" → "y", must still give "y". Calling JITTAI with an empty table must return the input. After loading a line with an empty key, JITTAI on plain text must still throw ArgumentException. Reloading must reset the lookup, so that a table from a missing file leaves JITTAI returning its input.

@@ -26,6 +26,26 @@
         /// </summary>
         private static StringBuilder DefinitionReference = new StringBuilder();
         /// <summary>
+        /// The entries of JittaiList copied in its enumeration order when the table is loaded, so
+        /// JITTAI applies them in exactly the order the dictionary would give.
+        /// </summary>
+        private static KeyValuePair<string, string>[] JittaiEntries = new KeyValuePair<string, string>[0];
+        /// <summary>
+        /// The distinct characters of each key, at the same index as JittaiEntries. A key cannot
+        /// occur in text that lacks any one of them, so its pass can be skipped.
+        /// </summary>
+        private static char[][] JittaiKeyChars = new char[0][];
+        /// <summary>
+        /// The distinct first characters of all keys. Input containing none of them cannot hold any
+        /// key, so JITTAI returns it without a single replacement pass.
+        /// </summary>
+        private static char[] JittaiFirstChars = new char[0];
+        /// <summary>
+        /// True when a line with nothing before its tab was loaded. Such a key has no first
+        /// character, so the quick check on JittaiFirstChars must not bypass it.
+        /// </summary>
+        private static bool JittaiHasEmptyKey = false;
+        /// <summary>
         /// Clears both static members first, so calling it again reloads the file instead of adding
         /// to the earlier entries.
         /// </summary>
@@ -40,6 +60,11 @@
             {
                 DefinitionReference.Remove(0, DefinitionReference.Length);
             }
+
+            JittaiEntries = new KeyValuePair<string, string>[0];
+            JittaiKeyChars = new char[0][];
+            JittaiFirstChars = new char[0];
+            JittaiHasEmptyKey = false;
 
             DefinitionReference.Append("\r\n");
             DefinitionReference.Append("<!DOCTYPE ルート名交換 [\r\n");
@@ -91,12 +116,50 @@
             }
 
             DefinitionReference.Append("]>\r\n");
-        }
-
-        /// <summary>
-        /// Replaces every occurrence of each key with its value, one key per pass over the whole
-        /// string. Text produced by one pass is searched again by later passes. Null or empty input
-        /// gives an empty string, not null.
+
+            BuildJittaiLookup();
+        }
+
+        /// <summary>
+        /// Copies the loaded entries into the arrays JITTAI reads, together with the characters of
+        /// each key and the first characters of all keys.
+        /// </summary>
+        private static void BuildJittaiLookup()
+        {
+            KeyValuePair<string, string>[] entries = new KeyValuePair<string, string>[JittaiList.Count];
+            char[][] keyChars = new char[JittaiList.Count][];
+            List<char> firstChars = new List<char>();
+            bool hasEmptyKey = false;
+            int i = 0;
+            foreach (var element in JittaiList)
+            {
+                entries[i] = element;
+                HashSet<char> distinct = new HashSet<char>(element.Key);
+                char[] chars = new char[distinct.Count];
+                distinct.CopyTo(chars);
+                keyChars[i] = chars;
+                if (element.Key.Length == 0)
+                {
+                    hasEmptyKey = true;
+                }
+                else if (firstChars.Contains(element.Key[0]) == false)
+                {
+                    firstChars.Add(element.Key[0]);
+                }
+                i++;
+            }
+
+            JittaiEntries = entries;
+            JittaiKeyChars = keyChars;
+            JittaiFirstChars = firstChars.ToArray();
+            JittaiHasEmptyKey = hasEmptyKey;
+        }
+
+        /// <summary>
+        /// Replaces every occurrence of each key with its value, one key at a time in load order.
+        /// Text produced by one key is searched again by later keys. A key is only searched for when
+        /// all of its characters can be in the current text, and input holding no key's first
+        /// character is returned as it is. Null or empty input gives an empty string, not null.
         /// </summary>
         public static string JITTAI (string contents)
         {
@@ -105,14 +168,53 @@
                 return string.Empty;
             }
 
+            KeyValuePair<string, string>[] entries = JittaiEntries;
+            char[][] keyChars = JittaiKeyChars;
+            if (entries.Length == 0)
+            {
+                return contents;
+            }
+
+            // No key can start anywhere in the input, so no pass would change it.
+            if (JittaiHasEmptyKey == false && contents.IndexOfAny(JittaiFirstChars) < 0)
+            {
+                return contents;
+            }
+
+            // Always a superset of the characters in strAfter: characters of replaced keys are
+            // never removed, which can only cost an extra check, never a missed match.
+            HashSet<char> present = new HashSet<char>(contents);
             string strAfter;
             strAfter = contents;
-            foreach (var element in JittaiList)
-            {
-                strAfter = strAfter.Replace(element.Key, element.Value);
+            for (int i = 0; i < entries.Length; i++)
+            {
+                if (ContainsAllChars(present, keyChars[i]) == false)
+                {
+                    continue;
+                }
+
+                if (strAfter.IndexOf(entries[i].Key, StringComparison.Ordinal) < 0)
+                {
+                    continue;
+                }
+
+                strAfter = strAfter.Replace(entries[i].Key, entries[i].Value);
+                present.UnionWith(entries[i].Value);
             }
 
             return strAfter;
+        }
+
+        private static bool ContainsAllChars(HashSet<char> present, char[] chars)
+        {
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (present.Contains(chars[i]) == false)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
